The slow-motion dodge is supposed to chain: it has a charge count, and the slow-dodge branch in Update is written to carry on after the player leaves the dodge zone. In practice a chain can never form. Each slow dodge keeps the player in a dodge until it ends, and the charges refill at that same moment, so the second charge is never used. Players should get a short real-time window after a slow dodge in which time stays slowed and they can dodge again. Cancelling a dodge should also end an open slow-motion chain, so time and movement are never left stuck.

Update starts a slow dodge only when `!inDodge && countDodgeSlow > 0`, and only inside the zone or when `countDodgeSlow < maxDodgeSlow`. Starting a slow dodge decrements the count and launches StartDodgeSlow. That coroutine sets `inDodge = true` before its first yield, so the flag is already set when StartCoroutine returns. It then waits for StartDoDodgeGeneral. After that it calls NormalTime, clears inDodge and inDodgeSlow, and sets `countDodgeSlow = maxDodgeSlow`, all in one step. The refused branch (canDodgeSlow false) also refills the count before the coroutine returns.

So in the ordinary flow, whenever Update can see `!inDodge`, the count is already back to full. The `countDodgeSlow != maxDodgeSlow` branch that calls StopCoroutine is never reached, and "a chain started in the zone can continue after leaving it" never happens. maxDodgeSlow is 2 after Start, but in effect it behaves like 1. The one odd way in is CancelDodge. If an earlier normal dash left dodgeCoroutine and doDodgeGeneralCoroutine set, CancelDodge clears inDodge during a slow dodge, and a new slow dodge can then replace the outer coroutine while the inner dash coroutine keeps running. That is a hazard, not a chain.

A concrete example, with the values Start sets: velocidad 40, timeDodge 0.1, maxDodgeSlow 2. The player dodges inside a Dodgeable overlap. The count goes from 2 to 1, time drops to 0.1, and for about 0.1 s of real time the velocity is 40 / 0.1 = 400. Then time goes back to 1 and the count is 2 again. If the player presses again 0.2 s later after leaving the zone, inCollider is false and the count is full, so they get a plain dash at 40. The charge system changed nothing.

The feature I want is a chain window. After a slow dash, if charges remain, time stays slowed for a fixed stretch of real time. A new two-button dodge in that stretch uses the next charge. With the new lines, the same example becomes: first dash 2 → 1, then time stays at 0.1 and the window opens. The press at 0.2 s finds `countDodgeSlow < maxDodgeSlow` and `!inDodge`, so the count goes 1 → 0 and another slow dash runs at 400, even outside the zone. Because the count is now 0, the chain closes as soon as that dash ends. Time returns to normal, the count refills to 2 and the player can move and turn again. If no second press comes, the window expires and the chain closes the same way.

I restructure StartDodgeSlow around this. The dash is started as a tracked coroutine, slowDashCoroutine, so it can be stopped on its own. When the dash ends, inDodge goes false and the window loop runs if countDodgeSlow is still above 0. inDodgeSlow stays true for the whole chain, dashes and windows alike. That does three things. FixedUpdate keeps the dodge material on. The normal-dash branch, which needs `!inDodgeSlow`, cannot fire in the middle of a chain. And a cancel can tell that a chain is open.

Time is slowed only by the first dash of a chain, tracked with slowChainActive. Later dashes find it already slowed and leave it alone. One helper, EndSlowChain, closes the chain. It calls NormalTime if the chain slowed time, clears both flags, refills the charges, restores materialOriginal and calls CanMove and CanGiro. That is the same cleanup StartDodgeSlow does today, now in one place.

EndSlowChain deliberately stops no coroutines, because the chain coroutine itself calls it when the window runs out. Callers that must stop coroutines, such as CancelDodge, stop them first and then call the helper.

In Update, a new slow dodge during the window still replaces dodgeSlowCoroutine, as the old branch meant to. Now that coroutine is only waiting in its window loop, and its inner dash has already finished because inDodge is false. Stopping it therefore leaves nothing running. I add a null check, because Update now also clears the field when it stops the coroutine.

I considered letting a press during a running dash queue the next one. I decided against it. The existing `!inDodge` guard already expresses "one dash at a time", and the window after the dash gives the same feel without a queue.

The window is counted in unscaled seconds because time is slowed during it. It only advances while `Time.timeScale != 0f`, so a pause in the middle of a chain does not quietly use up the window. TwoButtonsDodge refuses to fire at scale 0 for a similar reason.

I add the length as a public field beside the other tuning values and set it to 0.6 in Start, since Start already overwrites velocidad, timeDodge, treshHold and maxDodgeSlow. That is a little longer than treshHold (0.5), so a press-then-direction sequence fits inside one window.

The refused path needs care. If canDodgeSlow turns false mid-chain, Update has already stopped the window coroutine when the next press arrives. A refusal that only reset the count would leave time slowed and movement blocked for good. So the refused branch calls EndSlowChain when a chain is open, and keeps the old reset when there is none.

CancelDodge changes in a way callers will notice: it now ends an open slow-motion chain. BlockActions forwards CancelDodge, so whatever calls it there will now also get normal time back and movement unblocked. With a longer slow-motion stretch, leaving the chain running through a cancel would be clearly wrong. When inDodgeSlow is set, CancelDodge stops both chain coroutines. Velocity and mass are reset only if a dash was actually running. Then it calls EndSlowChain and returns. Otherwise the normal-dash cancel runs exactly as before, including the check that both coroutine references are non-null.

I also add OnDisable, because disabling the component stops all its coroutines and would freeze an open chain in slow motion. It cancels only while a chain is open and only if timeManager and blockActions still exist, which avoids touching destroyed objects during scene teardown. I fix the comments that would become false: the class summary, the FixedUpdate note about who restores the material, and the CancelDodge note that slow dodges are left alone.

A test should check the following with maxDodgeSlow 2. A slow dodge followed by a second press within the window runs two slow dashes and leaves the count at 2 and time normal afterwards. A single slow dodge with no follow-up returns time to normal after the window. A press outside the zone with a full count is still a plain dash at velocidad. CancelDodge during a window restores normal time and movement. Setting canDodgeSlow false mid-chain and pressing again also closes the chain.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Handles two dodges: a normal dash, and a slow-motion dodge. The slow dodge is allowed while
-/// DodgeZone reports a Dodgeable overlap or while a slow-dodge chain is under way.
+/// DodgeZone reports a Dodgeable overlap or while a slow-dodge chain is under way. After each slow
+/// dash with charges left, time stays slowed for slowChainWindow real seconds so the chain can go on.
 /// </summary>
 public class Dodge : MonoBehaviour
 {
@@ -25,6 +26,7 @@
     public float timeDodge; // tiempo que le tarda en hacer dodge al personaje
     public float treshHold; // tiempo máximo en el que se aprietan 2 botones para hacer un dodge
     public int maxDodgeSlow;
+    public float slowChainWindow; // tiempo real en el que se puede encadenar otro dodge lento
     private float timerButtons;
     private bool dodgeButton;
     private Vector2 movmentInput;
@@ -33,6 +35,9 @@
     private bool inDodgeSlow;
     private int countDodgeSlow;
     private Coroutine dodgeSlowCoroutine;
+    private Coroutine slowDashCoroutine;
+    // True from the first slow dash of a chain, which slows time, until EndSlowChain restores it.
+    private bool slowChainActive;
 
     private bool canDodge;
     private bool canDodgeSlow;
@@ -78,12 +83,23 @@
         timeDodge = 0.1f;
         treshHold = 0.5f;
         maxDodgeSlow = 2;
+        slowChainWindow = 0.6f;
 
         audioManager = GetComponentInChildren<PlayerAudioManager>();
 
         if (audioManager == null)
         {
             Debug.LogError("No se encontró PlayerAudioManager en los hijos del jugador.");
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops every coroutine of this component, so an open slow-dodge chain would
+        // leave time slowed and the player blocked.
+        if (inDodgeSlow == true && timeManager != null && blockActions != null)
+        {
+            CancelDodge();
         }
     }
 
@@ -164,7 +180,7 @@
 
                 inCollider = false;
 
-                // The dodge material stays on during a slow dodge, and StartDodgeSlow restores it.
+                // The dodge material stays on during a slow-dodge chain, and EndSlowChain restores it.
                 if (inDodgeSlow == false)
                 {
                     transform.GetComponent<MeshRenderer>().material = materialOriginal;
@@ -196,13 +212,15 @@
             // partly spent, so a chain started in the zone can continue after leaving it.
             if (inCollider || countDodgeSlow < maxDodgeSlow)
             {
+                // inDodge is false between the dashes of a chain, while its window is open.
                 if (!inDodge && countDodgeSlow > 0)
                 {
-                    // Below full charges a slow dodge is already running, so its coroutine is
-                    // replaced by the new one.
-                    if (countDodgeSlow != maxDodgeSlow)
+                    // Below full charges the chain is waiting in its window, so that wait is
+                    // replaced by the new dash. Time stays slowed across the switch.
+                    if (countDodgeSlow != maxDodgeSlow && dodgeSlowCoroutine != null)
                     {
                         StopCoroutine(dodgeSlowCoroutine);
+                        dodgeSlowCoroutine = null;
                     }
 
                     countDodgeSlow--;
@@ -254,27 +272,79 @@
             blockActions.CancelGiro();
             blockActions.CantMove();
             blockActions.CantGiro();
-            // Time slows to 0.1, and the dodge loop divides velocity by timeScale, so the distance
-            // covered in real time stays the same.
-            timeManager.SlowTime(0.1f);
-
-            yield return StartCoroutine(StartDoDodgeGeneral(horizontal, vertical, velocidad, timeDodge));
-
+
+            // Only the first dash of a chain slows time; the following ones find it slowed
+            // already and keep it that way.
+            if (slowChainActive == false)
+            {
+                slowChainActive = true;
+                // Time slows to 0.1, and the dodge loop divides velocity by timeScale, so the
+                // distance covered in real time stays the same.
+                timeManager.SlowTime(0.1f);
+            }
+
+            slowDashCoroutine = StartCoroutine(StartDoDodgeGeneral(horizontal, vertical, velocidad, timeDodge));
+            yield return slowDashCoroutine;
+            slowDashCoroutine = null;
+
+            inDodge = false;
+
+            // With charges left, time stays slowed for slowChainWindow real seconds so another
+            // slow dodge can follow. Update replaces this coroutine when one does.
+            if (countDodgeSlow > 0)
+            {
+                float waited = 0f;
+
+                while (waited < slowChainWindow)
+                {
+                    // A pause freezes the window instead of spending it.
+                    if (Time.timeScale != 0f)
+                    {
+                        waited += Time.unscaledDeltaTime;
+                    }
+
+                    yield return null;
+                }
+            }
+
+            dodgeSlowCoroutine = null;
+            EndSlowChain();
+        }
+        else
+        {
+            // A refused dash still has to close a chain that earlier dashes left open.
+            if (slowChainActive == true)
+            {
+                EndSlowChain();
+            }
+            else
+            {
+                inDodgeSlow = false;
+                countDodgeSlow = maxDodgeSlow;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes a slow-dodge chain: time goes back to normal, the charges refill and the player can
+    /// move and turn again. It stops no coroutines, since the chain coroutine itself calls it.
+    /// </summary>
+    private void EndSlowChain()
+    {
+        if (slowChainActive == true)
+        {
             timeManager.NormalTime();
-            inDodgeSlow = false;
-            inDodge = false;
-            // Charges refill only when a whole slow dodge completes or is refused.
-            countDodgeSlow = maxDodgeSlow;
-            transform.GetComponent<MeshRenderer>().material = materialOriginal;
-
-            blockActions.CanMove();
-            blockActions.CanGiro();
-        }
-        else
-        {
-            inDodgeSlow = false;
-            countDodgeSlow = maxDodgeSlow;
-        }
+            slowChainActive = false;
+        }
+
+        inDodgeSlow = false;
+        inDodge = false;
+        // Charges refill only when a whole chain ends: used up, timed out, refused or cancelled.
+        countDodgeSlow = maxDodgeSlow;
+        transform.GetComponent<MeshRenderer>().material = materialOriginal;
+
+        blockActions.CanMove();
+        blockActions.CanGiro();
     }
     IEnumerator StartDodge(float horizontal, float vertical, float velocidad, float timeDodge)
     {
@@ -330,7 +400,30 @@
 
     public void CancelDodge()
     {
-        // Only the normal dash is cancelled here; slow-dodge coroutines are not stopped.
+        // A slow-dodge chain is cancelled as a whole, so time does not stay slowed after it.
+        if (inDodgeSlow == true)
+        {
+            if (dodgeSlowCoroutine != null)
+            {
+                StopCoroutine(dodgeSlowCoroutine);
+                dodgeSlowCoroutine = null;
+            }
+
+            // Only a dash still under way needs its velocity and mass reset.
+            if (slowDashCoroutine != null)
+            {
+                StopCoroutine(slowDashCoroutine);
+                slowDashCoroutine = null;
+
+                rb.velocity = Vector3.zero;
+                rb.mass = 1f;
+                inAnyDodge = false;
+            }
+
+            EndSlowChain();
+            return;
+        }
+
         if (dodgeCoroutine != null && doDodgeGeneralCoroutine != null)
         {
             StopCoroutine(dodgeCoroutine);
